The card for the outgoing mail check must describe the connection that was tested. Today, if the server, port or authentication changes while an earlier result is still on screen, the card rewrites itself with the new values and claims a check that never took place. A shown result should keep the details it arrived with until another result replaces it, so users can trust it.

The outgoing card mixes two kinds of data. Smtp is the outcome of one finished test, while Servidor, Puerto and Autenticacion are plain parameters that the parent can change at any render. Both the success line, Buzon.Prueba.Conecta, and the failure body, built from Smtp.Fallo, format the live Servidor and Puerto, and the extra Microsoft 365 paragraph tests the live Autenticacion. Nothing ties those three values to the result they are shown with. The parent is probably a mailbox form that binds its fields to them, so editing a field after a test would be enough to separate the two. I still have to check whether it clears Smtp on edit, but the card should not depend on that.

Suppose a test against server "A" on port 587 succeeds, and the parent then renders again with the same Smtp object but Servidor "B" and Puerto 465. At present the success line is formatted with "B" and 465, a connection nobody tried. With the change it is still formatted with "A" and 587. Likewise, after an authentication failure with Microsoft365 selected, switching Autenticacion to another value makes the hint vanish today, although the failure it explains is still displayed; afterwards it stays for as long as that result does.

I keep the three values in private fields and refresh them in OnParametersSet only when Smtp is a different object from the last one seen. That hook runs before the render, so a new result and its details appear together. Taking local copies inside the render method would not help, because it runs again with the new parameters. Hiding the card when a field changes would throw away a result that is still true of the old settings. Carrying the server inside PruebaConexion would be the most explicit design, but it touches a type used elsewhere and whoever creates it, which is more than this needs.

I compare by reference on purpose: two tests can give equal outcomes for different servers, and an equality based on content would then keep the older details. The price is that a parent handing over one shared instance for several tests would not refresh them unless Smtp passes through null in between, so how results are created deserves a check. Going to null counts as a change, so a result supplied after that takes fresh values. One limit remains: if a field is edited while the test is still running, the card captures what the parent passes when the result arrives, and only the parent can prevent that.

The parameters keep their names and types, so callers need no change, but their comments must say when they are read. A test should render a success, change Servidor and Puerto with the same Smtp and expect the first values, then pass a new Smtp and expect the new ones. A second should do the same for the Microsoft 365 hint by changing Autenticacion.

@@ -23,18 +23,39 @@
 {
     [Parameter] public PruebaConexion? Smtp { get; set; }
     /// <summary>
-    /// Read only on the outgoing failure path, to add a Microsoft 365 hint to authentication
-    /// failures.
+    /// Used only on the outgoing failure path, to add a Microsoft 365 hint to authentication
+    /// failures. Taken when a new Smtp arrives, like Servidor and Puerto.
     /// </summary>
     [Parameter] public AutenticacionBuzon Autenticacion { get; set; }
     [Parameter] public PruebaImap? Imap { get; set; }
     /// <summary>
     /// Servidor and Puerto fill only the outgoing templates; the inbox card passes its own values.
+    /// They are taken when a new Smtp arrives: later changes do not alter a result already shown.
     /// </summary>
     [Parameter] public int Puerto { get; set; }
     [Parameter] public string Servidor { get; set; } = "";
 
     [Inject] private IStringLocalizer<TextosPrograma> T { get; set; } = null!;
+
+    // The last outgoing result received and the settings that came with it.
+    private PruebaConexion? _smtpComprobada;
+    private string _servidorComprobado = "";
+    private int _puertoComprobado;
+    private AutenticacionBuzon _autenticacionComprobada;
+
+    protected override void OnParametersSet()
+    {
+        // By reference: two tests with equal outcomes may belong to different servers.
+        if (ReferenceEquals(Smtp, _smtpComprobada))
+        {
+            return;
+        }
+
+        _smtpComprobada = Smtp;
+        _servidorComprobado = Servidor;
+        _puertoComprobado = Puerto;
+        _autenticacionComprobada = Autenticacion;
+    }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -57,7 +78,7 @@
                     __builder2.AddComponentParameter(8, "Nombre", "circle-check");
                     __builder2.AddComponentParameter(9, "Clase", "esc-si");
                     __builder2.CloseComponent();
-                    __builder2.AddContent(10, T["Buzon.Prueba.Conecta", Servidor, Puerto]);
+                    __builder2.AddContent(10, T["Buzon.Prueba.Conecta", _servidorComprobado, _puertoComprobado]);
                     __builder2.CloseElement();
 
                     __builder2.AddMarkupContent(11, "\r\n                ");
@@ -99,17 +120,17 @@
                 __builder2.AddComponentParameter(28, "Tono", Tono.Peligro);
                 // Both keys come from the Fallo value, e.g. FalloConexion.Autenticacion gives
                 // "Buzon.Fallo.Autenticacion.Titulo" for the title and "Buzon.Fallo.Autenticacion"
-                // for the body, the latter formatted with Servidor and Puerto.
+                // for the body, the latter formatted with the server and port kept for this result.
                 __builder2.AddComponentParameter(29, "Titulo", T["Buzon.Fallo." + Smtp.Fallo + ".Titulo"].Value);
                 __builder2.AddAttribute(30, "ChildContent", (RenderFragment)((__builder3) =>
                 {
                     __builder3.OpenElement(31, "p");
-                    __builder3.AddContent(32, T["Buzon.Fallo." + Smtp.Fallo, Servidor, Puerto]);
+                    __builder3.AddContent(32, T["Buzon.Fallo." + Smtp.Fallo, _servidorComprobado, _puertoComprobado]);
                     __builder3.CloseElement();
 
                     // The extra paragraph needs both conditions: an authentication failure alone,
                     // or Microsoft 365 with another failure, shows only the general text.
-                    if (Smtp.Fallo == FalloConexion.Autenticacion && Autenticacion == AutenticacionBuzon.Microsoft365)
+                    if (Smtp.Fallo == FalloConexion.Autenticacion && _autenticacionComprobada == AutenticacionBuzon.Microsoft365)
                     {
                         __builder3.OpenElement(33, "p");
                         __builder3.AddContent(34, T["Buzon.Fallo.Autenticacion.Microsoft"]);
